Any event or purchase logged before analytics is initialized is silently thrown away today. That includes anything recorded during startup, before the settings are ready. Those early hits are often the interesting ones, and losing them skews the reports.

Hits logged before initialization should be kept and sent once initialization runs, in the order they were logged. Each one should be dated to when it actually happened, not when it finally went out. The held backlog must stay bounded, and it must still be discarded when no collect address is configured.

Right now `Send` begins with a single guard: if `collectAddress` is null or empty it returns and the hit is gone. `collectAddress` is only assigned in `Initialize`, so that one guard covers two different situations. One is "initialization has not happened yet". The other is "initialization happened but the settings asset or its address is missing". The header comment says exactly that: until `Initialize` runs, or whenever the asset or address is missing, `Send` drops every hit.

The second case is a deliberate off switch and should stay as it is. The first case is just a timing accident. Any caller that logs an event from startup code, before `Initialize` has been reached, loses it with no trace. `LogTransaction` is hit the same way, since it goes through `Send` twice. The fix is to tell the two cases apart. Before initialization, hold the hit. After initialization, behave exactly as today.

Holding alone would misdate the hits. A hit posted late is recorded by the service at the moment it arrives. The Measurement Protocol already has a field for this, `qt`, the queue time in milliseconds, which tells the service how long ago the hit really happened. So each held hit should keep the time it was logged, and the flush should send the elapsed time as `qt`. Hits sent after initialization wait for nothing, and they should go out with exactly the fields they carry today, with no `qt` at all.

I split the current `Send` in two. `Send` keeps its name and its signature, because `LogEvent` and `LogTransaction` call it. It decides whether to hold the hit or post it now. The body that builds the fields and chains the post moves into a new `Post(hit, queueTime)`. That body keeps the empty-address guard, so the "no address" case still drops everything.

`Post` adds `qt` only when `queueTime` is greater than zero. A live hit passes `TimeSpan.Zero`, so its form body stays byte for byte what it is now: `v`, `tid`, `cid`, `an`, `av`, optionally `uid`, then the hit's own keys. The value is formatted with the invariant culture, like `ev` already is, after truncating `TotalMilliseconds` to a `long`.

State is a `initialized` flag plus a `pendingHits` list of small `PendingHit` records, each holding a `DateTime` and the hit dictionary. I keep the dictionary itself rather than prebuilding the form body. That means the shared fields are read at flush time, when `trackingId`, `clientId` and the address actually exist. Before `Initialize` they are null, and the present code would have sent empty strings for them.

The dictionaries are safe to hold, because `LogEvent` and `LogTransaction` each build a fresh one per call and nothing else keeps a reference to it. I use `DateTime.UtcNow` rather than `Stopwatch`. Pulling in `System.Diagnostics` would make `Debug` ambiguous against `UnityEngine.Debug`, which the continuation uses.

Ordering is the part that needs care. The file's promise is that hits go out one at a time, in the order sent, through the `last` chain under `sendLock`. I guard `pendingHits` and `initialized` with that same lock. `Send` checks the flag and appends to the buffer inside the lock.

`Initialize` takes the lock, sets `initialized`, posts every held hit oldest first, then clears the buffer, all without releasing the lock. A `Send` on another thread can only see `initialized == true` after `Initialize` has released the lock. By then every held hit is already chained onto `last`, so a live hit cannot jump ahead of the backlog. `Post` takes `sendLock` again to extend the chain. C# `lock` is re-entrant on the same thread, so calling it from inside the lock in `Initialize` is fine.

The backlog needs a bound. If `Initialize` were never called, the list would otherwise grow for the whole session. I cap it at `maxPendingHits`, 200. When the list is full, the oldest held hit is removed before the new one is appended, on the view that recent activity is worth more than the earliest.

This cap has one awkward consequence. A transaction hit and its item hit are appended as two entries. If the cap falls between them, the transaction hit can be evicted while its item survives. I accept that as a rare edge once more than 200 hits have piled up before startup finishes.

If `Initialize` runs and finds no address, every held hit reaches `Post` and returns at the guard. The buffer is then cleared, so nothing lingers, which keeps today's "no address means nothing is sent" behaviour. Calling `Initialize` a second time finds an empty buffer and only refreshes the ids and address, as it does now.

A few further edge cases. If the wall clock moves backwards between logging and flushing, `now - Queued` is negative; the greater-than-zero check then omits `qt` rather than sending a negative value. `uid` is read in `Post`, so a held hit carries whatever `userId` is current at flush time. The program probably sets `userId` alongside initialization, so early hits will usually gain the id. I note this in the comment that explains when `uid` is added. The address and log flag are still copied at post time, so the comment about queued hits is unchanged.

Two comments need mending. The header comment and the class summary must stop saying that hits before `Initialize` are dropped. The header should now describe the bounded buffer, the queue time, and the fact that a missing address still drops the held hits along with every later one.

Here is a worked example. `LogEvent("menu", "open", "main", 1)` is called, and `Initialize` runs 2.5 seconds later with a valid address. Today that event is never posted. Afterwards it is posted during `Initialize` with the usual shared fields, `t=event`, `ec=menu`, `ea=open`, `el=main`, `ev=1`, and `qt=2500`.

A second example: the same `LogEvent` call made after `Initialize` posts exactly today's body, with no `qt`. A third: if `Initialize` finds no settings asset, the held event is dropped in both the present and the new code, only now it waited in the buffer first.

A test should pin down several things. Held hits flush in logging order and ahead of a hit sent right after `Initialize`. A positive `qt` appears only on held hits. The buffer evicts its oldest entry at 200. Nothing is posted and the buffer empties when the address is missing.

@@ -1,10 +1,11 @@
 /*
  * Posts Google Analytics Measurement Protocol hits built from small key maps. LogEvent and
  * LogTransaction build the hit fields, and Send adds the shared fields and queues the post.
- * Initialize must run first, since it stores the ids and reads the collect address from the
- * Settings/Analytics asset. Until then, or whenever the asset or its address is missing, Send
- * drops every hit. Each post is chained onto the previous one under a lock, so hits go out one at
- * a time in the order sent.
+ * Initialize stores the ids and reads the collect address from the Settings/Analytics asset.
+ * Hits sent before Initialize are held in a bounded buffer and posted when Initialize runs, each
+ * carrying a queue time so the service dates it to when it was logged. If the asset or its
+ * address is missing, the held hits and every later hit are dropped. Each post is chained onto the
+ * previous one under a lock, so hits go out one at a time in the order sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
     /// <summary>
     /// Minimal Google Analytics (Measurement Protocol v1) sender: each hit is a form-encoded POST to
     /// the collect address from the AnalyticsSettings asset (GoogleCollectAddress). Hits are sent in
-    /// order on a background task; failures are only logged.
+    /// order on a background task; failures are only logged. Hits logged before Initialize are
+    /// held and sent once it runs.
     /// </summary>
     public static class UniversalAnalytics
     {
+        const int maxPendingHits = 200;
+
         static readonly HttpClient http = new HttpClient();
         static readonly object sendLock = new object();
+        static readonly List<PendingHit> pendingHits = new List<PendingHit>();
         static Task last = Task.CompletedTask;
+        static bool initialized;
         static string trackingId, appName, appVersion, collectAddress, clientId;
 
         public static string userId { get; set; }
@@ -39,6 +45,16 @@
             collectAddress = settings != null ? settings.GoogleCollectAddress : null;
             // The device identifier becomes the client id sent with every hit.
             clientId = SystemInfo.deviceUniqueIdentifier;
+            // Hits logged before this point are posted now, oldest first, each with the time it
+            // waited. Holding the lock throughout keeps a hit sent from another thread from going
+            // out ahead of them. With no address, Post drops them and the buffer is still cleared.
+            lock (sendLock)
+            {
+                initialized = true;
+                DateTime now = DateTime.UtcNow;
+                foreach (var pending in pendingHits) { Post(pending.Hit, now - pending.Queued); }
+                pendingHits.Clear();
+            }
         }
 
         public static void LogEvent(string category, string action, string label, int value)
@@ -64,6 +80,22 @@
 
         static void Send(Dictionary<string, string> hit)
         {
+            lock (sendLock)
+            {
+                // Before Initialize the hit is held with the time it was logged. Once the buffer
+                // is full, the oldest held hit makes room for the new one.
+                if (!initialized)
+                {
+                    if (pendingHits.Count >= maxPendingHits) { pendingHits.RemoveAt(0); }
+                    pendingHits.Add(new PendingHit(DateTime.UtcNow, hit));
+                    return;
+                }
+            }
+            Post(hit, TimeSpan.Zero);
+        }
+
+        static void Post(Dictionary<string, string> hit, TimeSpan queueTime)
+        {
             if (string.IsNullOrEmpty(collectAddress)) { return; }
 
             var fields = new List<KeyValuePair<string, string>> {
@@ -72,11 +104,18 @@
                 new KeyValuePair<string, string>("cid", clientId ?? string.Empty),
                 new KeyValuePair<string, string>("an", appName ?? string.Empty),
                 new KeyValuePair<string, string>("av", appVersion ?? string.Empty) };
-            // uid is added only when a user id has been set.
+            // uid is added only when a user id has been set. A held hit takes the user id that is
+            // current when it is posted, not when it was logged.
             if (!string.IsNullOrEmpty(userId)) { fields.Add(new KeyValuePair<string, string>("uid", userId)); }
             // Null hit values are replaced with empty strings before encoding, so every field goes
             // out with a value.
             foreach (var field in hit) { fields.Add(new KeyValuePair<string, string>(field.Key, field.Value ?? string.Empty)); }
+            // A hit that waited for Initialize reports how long it waited, in whole milliseconds,
+            // so the service dates it to when it was logged rather than when it was posted.
+            if (queueTime > TimeSpan.Zero)
+            {
+                fields.Add(new KeyValuePair<string, string>("qt", ((long)queueTime.TotalMilliseconds).ToString(CultureInfo.InvariantCulture)));
+            }
 
             var body = new FormUrlEncodedContent(fields);
             // The address and log flag are copied now, so later changes to them do not affect hits
@@ -109,5 +148,17 @@
                 });
             }
         }
+
+        sealed class PendingHit
+        {
+            public readonly DateTime Queued;
+            public readonly Dictionary<string, string> Hit;
+
+            public PendingHit(DateTime queued, Dictionary<string, string> hit)
+            {
+                Queued = queued;
+                Hit = hit;
+            }
+        }
     }
 }
